The test database is created on the server named by SBO_DB_SERVER, but the connection string handed to the add-on and to the SQL connection under test always points at 127.0.0.1. With that variable set, the code under test looks for the database on the wrong server. The server, user and password should be stated once, so both connection paths always agree.

The class reaches the server in two ways. Open builds a MySqlConnectionStringBuilder from the Server property, the user "sa", a password and the database name. It is used to create, fill, query and drop the database. ConnectionString is a separate string in the programs' own key format, with CompanyDB, DbUserName, DbPassword and DBCultureInfo. It repeats the user and password as literals and hard-codes the host as 127.0.0.1 instead of reading Server. The duplication has already drifted. Server reads SBO_DB_SERVER and only falls back to 127.0.0.1. So when the variable is set, the database is made on one machine while SboAddOn, SboConnection and PmxDbConnectionSql receive a string naming another.

I considered pulling the user and password into constants and reading Server in the getter. That still leaves two places that each assemble the same facts. Instead I move the builder that Open creates into a small private static method, Settings(database). Open then takes its ConnectionString, and the public ConnectionString getter reads Server, Database, UserID and Password back from the same builder for Name. The values then live only in that builder initializer, and the programs' format is derived from it. The order of the parts, their key names and the trailing DBCultureInfo=en-US stay exactly as they are, so the string the programs parse keeps its shape. The builder's AllowUserVariables setting matters only to Open's own connections and does not appear in the programs' string, which is right. ConnectionString has no doc comment today, so I add one saying it names the same server, credentials and database as the test's own connections.

With SBO_DB_SERVER unset and a database named dordavan_0123456789ab, the string is "Server=127.0.0.1;CompanyDB=dordavan_0123456789ab;DbUserName=sa;DbPassword=" followed by the same password and ";DBCultureInfo=en-US", both before and after the change. With SBO_DB_SERVER set to some other host, the present getter still yields "Server=127.0.0.1;…" while the database exists only on that host. The new getter yields "Server=" and that host, the machine where Open just created the database. That difference is the only one a caller notices. It is the point of the change.

Edge cases are few. Settings receives Name, which the constructors always set, so the `database ?? ""` fallback only matters for Open's null calls during create and drop, as today. Builder properties return what was assigned, so no quoting or normalisation creeps into the programs' string. The named SBODemo_US_64 instance and the random instances go through the same path.

The existing tests already exercise ConnectionString through the add-on and connection classes. They keep passing unchanged on a local server, because the string is identical there. A useful further check is that the Server part of ConnectionString equals TestDatabase.Server. That check would have failed under the hard-coded host whenever the variable was set.

@@ -48,9 +48,18 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The connection string the programs take, naming the same server, credentials and
+        /// database as the test's own connections.
+        /// </summary>
         public string ConnectionString
         {
-            get { return "Server=127.0.0.1;CompanyDB=" + Name + ";DbUserName=sa;DbPassword=<db-password>;DBCultureInfo=en-US"; }
+            get
+            {
+                var settings = Settings(Name);
+                return "Server=" + settings.Server + ";CompanyDB=" + settings.Database + ";DbUserName=" + settings.UserID
+                    + ";DbPassword=" + settings.Password + ";DBCultureInfo=en-US";
+            }
         }
 
         public void Execute(string sql)
@@ -96,16 +105,24 @@
 
         private static MySqlConnection Open(string database)
         {
-            var connection = new MySqlConnection(new MySqlConnectionStringBuilder
+            var connection = new MySqlConnection(Settings(database).ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// The server, user and password every connection uses, here and in ConnectionString.
+        /// </summary>
+        private static MySqlConnectionStringBuilder Settings(string database)
+        {
+            return new MySqlConnectionStringBuilder
             {
                 Server = Server,
                 Database = database ?? "",
                 UserID = "sa",
                 Password = "<db-password>",
                 AllowUserVariables = true
-            }.ConnectionString);
-            connection.Open();
-            return connection;
+            };
         }
     }
 }
